A remote file offers its size to the browser's bindings only as a raw number of bytes. Anyone looking at a large file has to count digits to tell megabytes from gigabytes, and every view that wants something friendlier has to do its own conversion. We want each remote file to also offer its size as short readable text in a suitable unit, ready for binding and always in step with the byte size, including for a file whose size was never set. The byte size itself must keep working exactly as it does today.

Today `Size` is a `long` dependency property registered with a default of `0L` and nothing else. A binding can follow it, but what arrives is the plain byte count. A file of 1536 bytes gives 1536 and one of 1048575 bytes gives 1048575, and the reader has to work out the magnitude. Nothing in the registration reacts when the value changes, so there is no place yet from which a derived value could be kept current.

The need is therefore a second bindable value that is derived from the first. I add `SizeText`, a string such as "1.5 KB", and leave `Size` in bytes. Turning `Size` itself into text, or rounding it, would break whoever sets it or calculates with it. `RemoteFolder` creates these items with a parent and a server, and it probably fills in the size right there, so that path has to keep its type and meaning.

The simplest form would be an ordinary getter that formats `Size` on demand. That falls short for binding: a plain getter on a dependency object announces nothing when `Size` changes, so a view bound early would keep showing the old text. A value converter would also work, but each view would have to remember to apply it, and the knowledge of how a file size reads would sit away from the class that holds the size. A dependency property matches how the class already exposes `Size`, and it notifies bindings by itself.

I register it read-only. The text has exactly one source, and a public setter would let somebody store a string that contradicts the byte count. With `RegisterReadOnly` the private `SizeTextPropertyKey` is the only way to write it, while `SizeTextProperty` stays public for bindings. The one consequence for XAML authors is that a binding which defaults to two-way, such as one on an editable text box, must be declared one-way. For a display value that seems right.

The link between the two is a property-changed callback passed in the metadata of `SizeProperty`. It runs for every effective change, whether the value comes through the `Size` wrapper, through `SetValue` directly or through a binding, so putting the update in the wrapper's setter would be the weaker choice. The default remains `0L`. The callback does not run for a default value, so a file whose size was never set needs its own starting text, and the new property defaults to "0 B". That is also what the formatter gives for zero, so an untouched file and one explicitly set to 0 read alike.

For the formatting I divide by 1024 and step through B, KB, MB, GB and TB, showing at most one decimal. With a culture that uses a point, 1536 becomes "1.5 KB", and 1023 stays "1023 B" because it never reaches the next unit. The current culture supplies the decimal separator, since this text is meant for people. It is produced when the size changes, so switching culture later does not rewrite existing items, which I accept.

The awkward case is just below a unit boundary. 1048575 bytes is slightly less than 1024 KB, and a loop comparing the unrounded quotient would stop there and then print "1024 KB" after rounding. I compare the value rounded to one decimal instead, so the loop takes one more step and the result is "1 MB". At the far end the loop stops at the last unit, so `long.MaxValue` reads "8388608 TB" and does not run past the array. A negative number is never scaled, so -1 gives "-1 B". `Size` accepts such values today, and I do not want to start rejecting them here.

The change needs `System` for `Math` and `System.Globalization` for `CultureInfo`. The only property that the opening comment of the file describes is the byte size, so it should mention the readable text too. `ToString` keeps returning just the name and the sorting key stays "1" plus the name, because neither is about displaying a size. It remains to be checked that the base class has no member called `SizeText` already, which is unlikely for something so specific to files.

A test should pin the starting text "0 B" on a fresh file, then 1023, 1536 and 1048575 under a fixed culture, and `long.MaxValue` for the upper bound. It should also bind to `SizeText`, change `Size` afterwards and check that the target follows, and set the size back to 0 to see "0 B" return. Finally, `Size` itself should still return exactly the number that was put in.

@@ -1,9 +1,12 @@
 /*
  * Models one file node of a remote folder tree, keeping its byte size in a WPF dependency property
- * so bindings can follow it. The public constructor always passes false for the dummy-item flag to
- * the base constructor. As a leaf, the node ends its child loading at once.
+ * so bindings can follow it, and a readable text of that size in a second, read-only one. The public
+ * constructor always passes false for the dummy-item flag to the base constructor. As a leaf, the
+ * node ends its child loading at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lantedor.Concurrency;
 using System.Windows;
@@ -29,10 +32,29 @@
         }
 
         /// <summary>
+        /// Readable text of the <see cref="Size"/> in a suitable unit, for example "1.5 KB".
+        /// </summary>
+        public string SizeText
+        {
+            get { return (string)GetValue(RemoteFile.SizeTextProperty); }
+        }
+
+        /// <summary>
         /// Dependency property for the <see cref="Size"/> property.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
-            DependencyProperty.Register("Size", typeof(long), typeof(RemoteFile), new PropertyMetadata(0L));
+            DependencyProperty.Register("Size", typeof(long), typeof(RemoteFile), new PropertyMetadata(0L, OnSizeChanged));
+
+        // The default matches the text of a size of 0, as no change is raised for a size never set.
+        private static readonly DependencyPropertyKey SizeTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("SizeText", typeof(string), typeof(RemoteFile), new PropertyMetadata("0 B"));
+
+        /// <summary>
+        /// Dependency property for the <see cref="SizeText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SizeTextProperty = SizeTextPropertyKey.DependencyProperty;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Constructor only for the place holder items
@@ -69,6 +91,24 @@
             SortingName = "1" + Name;
         }
 
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(SizeTextPropertyKey, FormatSize((long)e.NewValue));
+        }
+
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 bytes read "1 MB" instead of "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, SizeUnits[unit]);
+        }
+
         public override string ToString()
         {
             // Returns only the name, without the size, wherever the item is turned into text.
